The two methods that fill the advanced demodulation and DCI decoding part of the LTE EVM setup view are long flat lists. Unrelated parameter groups share one scope, the rule that locks the EVM minimization toggles is written out separately for each toggle, and the antenna rules for the PMI report layers sit far from the layers they govern. It is hard to see what depends on what, and easy to change one toggle and miss the others. Please restructure them so that each group reads on its own, with the same parameters, order, labels, visibility and locking as today.

AddSyncFormatAdvDemodViewData and AddRntiDciDecodeViewData both do a simple job: construct a parameter value bound to _activeCcProvider, give it a label and sometimes a modifier, and pass it to AddValue. The difficulty is not any single parameter but the amount that sits in one scope. Equalizer training, symbol timing, higher-order modulation, the EVM window and EVM minimization follow each other in the first method, although each except higher-order modulation has its own controlling value and none of those controlling locals is needed outside its own group.

The clearest symptom is the minimization block. The timing, frequency, amplitude and IQ imbalance toggles each build their own ValueModifier from exactly the same lambda: read-only when the controlling value equals LteEvmMinimization.Auto, with that value as the only dependency. The IQ offset toggle has the same lock inside a longer lambda. So one rule stands in five places, and someone who adjusts it has to find every copy; a missed one compiles without complaint and leaves one toggle behaving differently from its neighbours.

The second method has a related problem of distance. txAntModifier and fmt2Modifier are built at its very top, but only the PMI report layers at the bottom use them. Between the two stand the DCI format detection, nine transmission-mode parameters, the uplink bandwidth and the RNTI ranges. A reader who meets a modifier on Layer1 has to go back past all of that to learn when the layer is locked.

The transmission-mode parameters add most of the bulk. TM1Include through TM9Include differ only in key and label, yet each takes a reassignment of the local en, a braced initializer and a separate AddValue call. A comment even has to explain why reusing en is safe. Written as nine single statements they read as the table they are, a wrong key next to the wrong label stands out, and the explanation about en is no longer needed.

I keep both existing methods as entry points and have each one call a private method per group. The constructor of LteEvmMeasSetupViewData calls the two by name, and the FDD and TDD setup classes derive from that class, so keeping the names and empty parameter lists means nothing has to move there. The entry points then double as a short outline of what the view gets, and in what order.

That order is the part I treat most carefully. I assume the view's value collection may reflect the sequence of AddValue calls, so the groups run in the present sequence and no parameter changes position inside one. This is why the uplink bandwidth for DCI decoding stays after TM9Include in the same group as the format detection, rather than being pulled up to the top: it is added between the transmission modes and the RNTI ranges today, and it still is afterwards.

For the minimization toggles I build one modifier, minimizationLockModifier, right after the controlling parameter is added, and give it to the four toggles that have only the lock. Sharing an instance is already a pattern here: txAntModifier serves two PMI layers and fmt2Modifier the other two. The lambda receives the parameter it acts on as p and captures only the controlling value, so nothing in it is tied to one particular toggle.

The IQ offset toggle cannot use that modifier, because it also sets IsVisible and depends on _direction and ccBandwidth as well. I could try to compose two modifiers, but each initializer here assigns a single Modifier, and I would be guessing at what ValueModifier supports. Keeping its own lambda with the lock repeated once, and a comment that says why, is the honest choice. The rule then lives in two places in one short method instead of five.

I also rename the local epv to evmMinimization. Its counterparts in the other groups are called symTimeAdjMode and evmWindowLengthMode, and once the shared modifier captures it, a descriptive name makes the lock readable without looking up the declaration. It is a local, so the rename reaches nothing beyond the method, but every use has to follow: the AddValue call, the shared lambda, both mentions in the IQ offset modifier and the comment that lists its dependencies.

A broader helper that takes key, label and modifier would shrink the code further, and I considered it. It needs a declared type for the label argument, and the code only ever assigns ResCatalog members straight to LabelFunc, so I would have to presume what that type is. Keeping the object initializers avoids the presumption and stays with the way values are written everywhere in these methods. Grouping and one shared lock remove the real awkwardness without that.

Two inputs show that the minimization behaviour holds. With the controlling value at Auto, the timing toggle's own lambda today evaluates Auto == Auto and sets IsReadOnly to true; the shared lambda does the same comparison and also gives true, for the frequency, amplitude and IQ imbalance toggles alike. With any other value both forms give false and the toggles are editable. On the uplink with Auto, the IQ offset toggle is visible and read-only before and after, since its conditions are the same.

The PMI layers work out the same way. With LteNumTxAntenna.One, txAntModifier compares One == One and locks layers 1 and 2, while fmt2Modifier compares One != Four and locks layers 3 and 4. With Four, both comparisons are false and all four layers are editable. Only the place where the two modifiers are built moves, from the start of the whole method to the start of the PMI group. They still depend on _txAntennaNum, which still has to be assigned before the entry point runs.

Some comments have to follow the structure. The one at the top speaks of both methods and of the first method storing _homEnabled, which would no longer say where that happens. The RNTI comment contrasts its values with those in the method above, and that stops being meaningful once the method above is the DCI detection group. The numeric groups keep their reused np local, so the note about safe reassignment moves there in place of the one for en.

A test should pin what a restructuring can break silently: the full sequence of keys in the value collection after construction, compared with the sequence produced now. Beyond that, I would check that switching DemodLTEEVMMinimization between Auto and another value toggles IsReadOnly on all five toggles together, which covers the shared modifier instance, and that One and Four antennas give the PMI lock states described above. How ValueModifier tracks the parameters it is attached to is probably the same for any shared instance, but that check would confirm it.

@@ -4,9 +4,11 @@
  * `_activeCcProvider`. Parameters that depend on another parameter get a `ValueModifier` lambda,
  * which sets `IsVisible` or `IsReadOnly` from a controlling value. That value is passed to the
  * modifier after the lambda, so the dependent follows it. Controlling values are created as locals
- * and captured by the lambdas. Both methods read `_direction`, `_txAntennaNum` and
- * `_modDlVisible`, so those must be assigned before either method runs. The first method also
- * stores the higher-order modulation switch in `_homEnabled`.
+ * and captured by the lambdas. `AddSyncFormatAdvDemodViewData` and `AddRntiDciDecodeViewData` are
+ * the entry points. Each only calls one private method per parameter group, in the order in which
+ * the parameters are added. The groups read `_direction`, `_txAntennaNum` and `_modDlVisible`, so
+ * those must be assigned before either entry point runs. `AddHomPdschRefViewData` also stores the
+ * higher-order modulation switch in `_homEnabled`.
  */
 namespace Xsa.Presentation
 {
@@ -32,6 +34,20 @@
         /// parameters it governs.
         /// </summary>
         private void AddSyncFormatAdvDemodViewData()
+        {
+            // The order of these calls is the order in which the parameters are added to the view.
+            this.AddEqTrainingViewData();
+            this.AddSymbolTimingViewData();
+            this.AddHomPdschRefViewData();
+            this.AddEvmWindowViewData();
+            this.AddEvmMinimizationViewData();
+        }
+
+        /// <summary>
+        /// Creates the equalizer training parameters: the training type, its moving average, the
+        /// downlink channel response normalization and the uplink training mode.
+        /// </summary>
+        private void AddEqTrainingViewData()
         {
             // Looks up the uplink sync type already stored in `Values` instead of creating a new
             // one, so the training mode below follows the same instance; "ULSyncType" must
@@ -93,6 +109,14 @@
                     p.IsReadOnly = (LteCevmUlSyncType)(ParamValue)ulSyncType == LteCevmUlSyncType.PilotTones;
                 }, this._direction, ulSyncType)
             });
+        }
+
+        /// <summary>
+        /// Creates the symbol time adjust mode and the adjustment that is editable only when the
+        /// mode is UserSpecified.
+        /// </summary>
+        private void AddSymbolTimingViewData()
+        {
             // Kept in a local so the symbol time adjustment below can be locked against it.
             var symTimeAdjMode = new EnumParamValue(this._activeCcProvider, "DemodLTESymTimeAdjMode")
             {
@@ -109,7 +133,14 @@
                 Modifier = new ValueModifier<ParamValue>(p => 
                     p.IsReadOnly = (LteSymbolTimeAdj)(ParamValue)symTimeAdjMode != LteSymbolTimeAdj.UserSpecified, symTimeAdjMode),
             });
-
+        }
+
+        /// <summary>
+        /// Creates the higher-order modulation switch, stored in `_homEnabled`, and the PDSCH IQ
+        /// reference parameter.
+        /// </summary>
+        private void AddHomPdschRefViewData()
+        {
             // Kept in a field as well as added, so other members of the class can reach it.
             // Visibility depends only on the license check. The TDD flag passed to it is true when
             // the parent's name contains "TDD", and false for any other name.
@@ -129,7 +160,14 @@
                 Modifier = new ValueModifier<ParamValue>(p => p.IsVisible = LteAdvEvmParamsChecker.IsLteAdvLicensed(Data.Parent.Name.Contains("TDD")) &&
                 (LteLinkType)(ParamValue)this._direction == LteLinkType.Downlink, this._direction)
             });
-
+        }
+
+        /// <summary>
+        /// Creates the EVM window length mode and the window length in samples that the mode can
+        /// lock.
+        /// </summary>
+        private void AddEvmWindowViewData()
+        {
             // Kept in a local because the window length in samples is locked against it.
             var evmWindowLengthMode = new EnumParamValue(this._activeCcProvider, "DemodLTEEvmWindowLengthMode")
             {
@@ -146,40 +184,55 @@
                 Modifier = new ValueModifier<ParamValue>(p =>
                     p.IsReadOnly = (LteEvmWindowLength)(ParamValue)evmWindowLengthMode == LteEvmWindowLength.AutoOptimize, evmWindowLengthMode)
             });
-
+        }
+
+        /// <summary>
+        /// Creates the EVM minimization mode and the five toggles that are locked while the mode
+        /// is Auto.
+        /// </summary>
+        private void AddEvmMinimizationViewData()
+        {
             // Controls five minimization toggles: timing, frequency, amplitude, IQ offset and IQ
             // imbalance. Each toggle is read-only while this value is Auto.
-            var epv = new EnumParamValue(this._activeCcProvider, "DemodLTEEVMMinimization")
+            var evmMinimization = new EnumParamValue(this._activeCcProvider, "DemodLTEEVMMinimization")
             {
                 LabelFunc = ResCatalog.SoftpanelResources.Methods.EvmMinimization,
             };
-            this.AddValue(epv);
+            this.AddValue(evmMinimization);
+
+            // Shared by every toggle that has the Auto lock as its only rule: timing, frequency,
+            // amplitude and IQ imbalance.
+            var minimizationLockModifier = new ValueModifier<ParamValue>(p =>
+            {
+                p.IsReadOnly = (LteEvmMinimization)(ParamValue)evmMinimization == LteEvmMinimization.Auto;
+            }, evmMinimization);
 
             this.AddValue(new BooleanParamValue(this._activeCcProvider, "DemodLTEEVMMinimizationTiming", null, BoolLabelType.OnOffLabel)
             {
                 InitLabelType = BoolLabelType.NeitherLabels,
                 LabelFunc = ResCatalog.SoftpanelResources.Methods.EvmMinimizationTiming,
-                Modifier = new ValueModifier<ParamValue>(p => p.IsReadOnly = (LteEvmMinimization)(ParamValue)epv == LteEvmMinimization.Auto, epv)
+                Modifier = minimizationLockModifier
             });
             this.AddValue(new BooleanParamValue(this._activeCcProvider, "DemodLTEEVMMinimizationFreq", null, BoolLabelType.OnOffLabel)
             { 
                 InitLabelType = BoolLabelType.NeitherLabels,
                 LabelFunc = ResCatalog.SoftpanelResources.Methods.EvmMinimizationFreq,
-                Modifier = new ValueModifier<ParamValue>(p => p.IsReadOnly = (LteEvmMinimization)(ParamValue)epv == LteEvmMinimization.Auto, epv)
+                Modifier = minimizationLockModifier
             });
             this.AddValue(new BooleanParamValue(this._activeCcProvider, "DemodLTEEVMMinimizationAmp", null, BoolLabelType.OnOffLabel)
             {
                 InitLabelType = BoolLabelType.NeitherLabels,
                 LabelFunc = ResCatalog.SoftpanelResources.Methods.EvmMinimizationAmp,
-                Modifier = new ValueModifier<ParamValue>(p => p.IsReadOnly = (LteEvmMinimization)(ParamValue)epv == LteEvmMinimization.Auto, epv)
+                Modifier = minimizationLockModifier
             });
 
             // Built only so the IQ offset modifier can read the carrier bandwidth; it is not
             // passed to `AddValue` here.
             var ccBandwidth = new EnumParamValue(this._activeCcProvider, "DemodLTEBW");
-            // The only minimization toggle with its own visibility rule as well as the shared Auto
-            // lock. It lists `epv`, `_direction` and `ccBandwidth`, so a change to any of them
-            // re-evaluates it.
+            // The only minimization toggle with its own visibility rule as well as the Auto lock,
+            // so it repeats the lock in its own modifier instead of using
+            // `minimizationLockModifier`. It lists `evmMinimization`, `_direction` and
+            // `ccBandwidth`, so a change to any of them re-evaluates it.
             this.AddValue(new BooleanParamValue(this._activeCcProvider, "DemodLTEEVMMinimizationIQOffset", null, BoolLabelType.OnOffLabel)
             {
                 InitLabelType = BoolLabelType.NeitherLabels,
@@ -190,14 +243,14 @@
                     // downlink shows it only when the bandwidth is `_50_M`. For example, downlink
                     // with any other bandwidth hides it.
                     p.IsVisible = (LteLinkType)this._direction.Value == LteLinkType.Uplink || (LteLinkType)this._direction.Value == LteLinkType.Downlink && (LteBWType)(ParamValue)ccBandwidth == LteBWType._50_M;
-                    p.IsReadOnly = (LteEvmMinimization)(ParamValue)epv == LteEvmMinimization.Auto;
-                }, epv, this._direction, ccBandwidth)
+                    p.IsReadOnly = (LteEvmMinimization)(ParamValue)evmMinimization == LteEvmMinimization.Auto;
+                }, evmMinimization, this._direction, ccBandwidth)
             });
             this.AddValue(new BooleanParamValue(this._activeCcProvider, "DemodLTEEVMMinimizationIQImb", null, BoolLabelType.OnOffLabel)
             {
                 InitLabelType = BoolLabelType.NeitherLabels,
                 LabelFunc = ResCatalog.SoftpanelResources.Methods.EvmMinimizationIqImb,
-                Modifier = new ValueModifier<ParamValue>(p => p.IsReadOnly = (LteEvmMinimization)(ParamValue)epv == LteEvmMinimization.Auto, epv)
+                Modifier = minimizationLockModifier
             });
             
         }
@@ -207,6 +260,87 @@
         /// range and PUSCH PMI report layer parameters.
         /// </summary>
         private void AddRntiDciDecodeViewData()
+        {
+            // The order of these calls is the order in which the parameters are added to the view.
+            this.AddDciDetectionViewData();
+            this.AddRntiRangeViewData();
+            this.AddPuschPmiReportViewData();
+        }
+
+        /// <summary>
+        /// Creates the DCI format detection, transmission-mode include and uplink bandwidth
+        /// parameters. None of them depends on another parameter.
+        /// </summary>
+        private void AddDciDetectionViewData()
+        {
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "DemodLTEDciFormat1Format1ADetect")
+            {
+                LabelFunc = ResCatalog.SoftpanelResources.Methods.DciFormat1Format1ADetect,
+            });
+
+            // The transmission-mode include parameters for TM1 through TM9 have no modifier, so
+            // their visibility and read-only state are left at whatever the parameter type
+            // defaults to.
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM1Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM1Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM2Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM2Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM3Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM3Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM4Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM4Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM5Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM5Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM6Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM6Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM7Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM7Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM8Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM8Include });
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "TM9Include") { LabelFunc = ResCatalog.SoftpanelResources.Methods.TM9Include });
+
+            this.AddValue(new EnumParamValue(this._activeCcProvider, "DemodLTEULBWForDciDecoding")
+            {
+                LabelFunc = ResCatalog.SoftpanelResources.Methods.ULBWForDciDecoding,
+            });
+        }
+
+        /// <summary>
+        /// Creates the minimum and maximum values of the RA-RNTI and TPC-RNTI ranges.
+        /// </summary>
+        private void AddRntiRangeViewData()
+        {
+            // The local `np` is reassigned for each value. This is safe because each instance is
+            // passed to `AddValue` before the variable is overwritten.
+            //
+            // The RA-RNTI minimum and maximum share the generic MinValue and MaxValue labels with
+            // the TPC-RNTI pair below. Only their parameter keys tell the four apart. Unlike the
+            // numeric values of the demodulation groups, they get `Units.NoUnits` and no converter.
+            var np = new NumericParamValue(this._activeCcProvider, "DemodLTERaRntiRangeMinVal")
+            {
+                LabelFunc = ResCatalog.SoftpanelResources.Methods.MinValue,
+                Units = Units.NoUnits
+            };
+            this.AddValue(np);
+            np = new NumericParamValue(this._activeCcProvider, "DemodLTERaRntiRangeMaxVal")
+            {
+                LabelFunc = ResCatalog.SoftpanelResources.Methods.MaxValue,
+                Units = Units.NoUnits,
+            };
+            this.AddValue(np);
+
+            // The TPC-RNTI pair is registered the same way as the RA-RNTI pair.
+            np = new NumericParamValue(this._activeCcProvider, "DemodLTETpcRntiRangeMinVal")
+            {
+                LabelFunc = ResCatalog.SoftpanelResources.Methods.MinValue,
+                Units = Units.NoUnits,
+            };
+            this.AddValue(np);
+            np = new NumericParamValue(this._activeCcProvider, "DemodLTETpcRntiRangeMaxVal")
+            {
+                LabelFunc = ResCatalog.SoftpanelResources.Methods.MaxValue,
+                Units = Units.NoUnits,
+            };
+            this.AddValue(np);
+        }
+
+        /// <summary>
+        /// Creates the PUSCH PMI report values for layers 1 to 4, which are locked according to
+        /// the number of transmit antennas.
+        /// </summary>
+        private void AddPuschPmiReportViewData()
         {
             // Layers 1 and 2 are locked when there is exactly One transmit antenna and are
             // editable for every other antenna count. Because `_txAntennaNum` is listed, the lock
@@ -216,116 +350,15 @@
                 p.IsReadOnly = (LteNumTxAntenna)(ParamValue)this._txAntennaNum == LteNumTxAntenna.One;
             }, this._txAntennaNum);
 
+            // Layers 3 and 4 are editable only with Four transmit antennas. Every other antenna
+            // count, One included, keeps them read-only.
             var fmt2Modifier = new ValueModifier<ParamValue>(p =>
             {
-                // Layers 3 and 4 are editable only with Four transmit antennas. Every other
-                // antenna count, One included, keeps them read-only.
                 p.IsReadOnly = (LteNumTxAntenna)(ParamValue)this._txAntennaNum != LteNumTxAntenna.Four;
             }, this._txAntennaNum);
 
-            // The single local `en` is reassigned for each enum parameter. This is safe because
-            // each instance is passed to `AddValue` before the variable is overwritten.
-            var en = new EnumParamValue(this._activeCcProvider, "DemodLTEDciFormat1Format1ADetect")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.DciFormat1Format1ADetect,
-            };
-            this.AddValue(en);
-
-            // The transmission-mode include parameters for TM1 through TM9 have no modifier, so
-            // their visibility and read-only state are left at whatever the parameter type
-            // defaults to.
-            en = new EnumParamValue(this._activeCcProvider, "TM1Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM1Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM2Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM2Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM3Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM3Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM4Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM4Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM5Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM5Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM6Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM6Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM7Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM7Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM8Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM8Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "TM9Include")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.TM9Include,
-            };
-            this.AddValue(en);
-
-            en = new EnumParamValue(this._activeCcProvider, "DemodLTEULBWForDciDecoding")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.ULBWForDciDecoding,
-            };
-            this.AddValue(en);
-
-            // The RA-RNTI minimum and maximum share the generic MinValue and MaxValue labels with
-            // the TPC-RNTI pair below. Only their parameter keys tell the four apart. Unlike the
-            // numeric values in the method above, they get `Units.NoUnits` and no converter.
-            var np = new NumericParamValue(this._activeCcProvider, "DemodLTERaRntiRangeMinVal")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.MinValue,
-                Units = Units.NoUnits
-            };
-            this.AddValue(np);
-            np = new NumericParamValue(this._activeCcProvider, "DemodLTERaRntiRangeMaxVal")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.MaxValue,
-                Units = Units.NoUnits,
-            };
-            this.AddValue(np);
-
-            // The TPC-RNTI pair is registered the same way as the RA-RNTI pair.
-            np = new NumericParamValue(this._activeCcProvider, "DemodLTETpcRntiRangeMinVal")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.MinValue,
-                Units = Units.NoUnits,
-            };
-            this.AddValue(np);
-            np = new NumericParamValue(this._activeCcProvider, "DemodLTETpcRntiRangeMaxVal")
-            {
-                LabelFunc = ResCatalog.SoftpanelResources.Methods.MaxValue,
-                Units = Units.NoUnits,
-            };
-            this.AddValue(np);
-
             // The PMI report values for layers 1 and 2 use `txAntModifier`.
-            np = new NumericParamValue(this._activeCcProvider, "DemodLTEDciFmt2PuschPmiReport1Layer")
+            var np = new NumericParamValue(this._activeCcProvider, "DemodLTEDciFmt2PuschPmiReport1Layer")
             {
                 LabelFunc = ResCatalog.SoftpanelResources.Methods.Layer1,
                 Units = Units.NoUnits,
